Failures on the serial connection are reported badly. When a subscriber to received data throws, the trace blames it on reading the port, and complete messages behind it stay undelivered until more bytes arrive. Errors raised while the timer checks for waiting bytes vanish, and line errors such as bad framing or parity are never recorded. Exceptions rethrown from setup, sending and connecting lose their original stack trace, and a refused second connect marks an open port as disconnected. Each failure should be traced as what it is, without flooding the trace, cost no other messages, and leave the connected state truthful.

The serial connection has several spots where something goes wrong and the record of it is misleading or missing. I take them together because they share one aim: someone reading the trace after a fault on the line should learn what failed and where. The receive side matters most, since no caller is waiting there to be handed an exception.

The worst case is the delivery of a complete message. `OnDataReceived(dataString)` runs inside the same `try` as the port read, and the catch writes "Error Reading Port". A fault in a subscriber, say a parse error on an odd reply, is therefore logged as a port problem, and the reader goes looking at cables and drivers. The catch also sits outside the loop that hands out messages, so one bad message stops the messages behind it.

The comment beside that loop gives a handy input: marker "\r\n" and text that yields "AB", then "CD", and keeps "E". Suppose a subscriber throws on "AB". Today "AB" and its marker are already taken out of the buffer, the exception leaves the loop, the trace says the port could not be read, and "CD\r\nE" sits there although "CD" is complete. Nothing runs the loop again until more bytes come in. With the new lines the failure on "AB" is traced as "Error Handling Data From Port", "CD" goes out in the same pass, and only "E" stays behind.

I do that with a small `DeliverMessage` method around the call, local to the serial class. Catching inside `OnDataReceived` would look shorter, but that method is inherited and probably serves other kinds of connection too, whose exceptions I have no reason to change here. Within one message the event still behaves as an ordinary multicast call: if the first of two subscribers throws, the second misses that message. I leave that alone, because what I want to protect is the following messages.

The text for a subscriber failure carries the whole exception and not only `ex.Message`. The exception is swallowed at that point, as it is today, so the trace is the only place where its type and stack survive. "Object reference not set to an instance of an object" alone would not tell anyone which handler is at fault. For port errors I keep the short message form, because the port name and the system's text already say enough.

The second gap is the timer. Its `Elapsed` delegate reads `_port.IsOpen` and `_port.BytesToRead` with no error handling, and `System.Timers.Timer` suppresses exceptions thrown by its handlers. If a USB adapter is pulled out, `BytesToRead` probably starts throwing on every tick and nobody ever hears of it. I move the body to a named `PollPort` method that catches and traces the failure.

Tracing every failure would be its own problem, since the timer ticks every 10 milliseconds and a dead adapter could write around a hundred entries a second. So `_pollFailed` remembers that the current run of failures is already reported, and a tick that succeeds clears it. Stopping the timer on the first error would also keep the trace quiet, but it would turn a passing fault into a permanent loss of input wherever the timer is the only thing that triggers reads. I prefer to keep trying. `Connect` clears the flag as well, so a reopened port that fails straight away gets its own entry.

A tick can overlap with a deliberate close: `IsOpen` is true, the port goes away, and `BytesToRead` throws. That is no fault worth recording, so `PollPort` traces only while the port still counts as open. The flag is `volatile` because ticks arrive on pool threads. Two overlapping ticks could still both report the same failure, and one spare entry does not justify a lock.

The third gap is the line itself. `SerialPort` raises `ErrorReceived` for framing, overrun, parity and full-buffer conditions, and `Init` does not subscribe to it. With a wrong baud rate the text simply arrives garbled, with no hint why. A handler that traces `e.EventType` with the port name gives that hint. I do not discard the buffered text there: the event is not tied to a particular position in the data, so dropping text could throw away a good message. On a runtime that never raises the event the subscription does nothing.

Then there are the rethrows. `Init`, `Send` and `Connect` all trace and then use `throw ex;`, which restarts the stack trace at the catch. A plain `throw;` keeps the frames inside `SerialPort`, which tell a refused open from a bad setting. The exception type and message that callers receive stay the same. The controller driver creates this class with a name and an end marker and sets `Handshake` and `DtrEnable` through `Port`, and none of that is touched.

`Connect` has one more wrong report. Its catch always sets `_isConnected` to false. If `Connect` is called on a port that is already open, `Open` throws `InvalidOperationException`, yet the port stays open and the flag now claims otherwise. Taking the value from `_port.IsOpen` gives true in that case and still gives false when the port is held by another program or does not exist. The exception is thrown in both cases, so a caller that calls twice still learns about it, but it sees a different connected state afterwards.

A test should pin down the delivery case first: over a looped pair of ports, a subscriber that throws on "AB" must still receive "CD" without further input, and the trace must name handling and not reading. A second should call `Connect` twice and expect the exception together with a connected state of true. A third should make polling fail repeatedly on an open port and expect a single entry, then a fresh one after a successful tick and a new failure.

@@ -127,6 +127,9 @@
         // Mono's SerialPort never raises DataReceived: while the port is open this timer also runs
         // the read when bytes are waiting.
         System.Timers.Timer _readTimer;
+        // True while the timer's check of the port keeps failing, so that one fault is traced once
+        // and not on every tick.
+        volatile bool _pollFailed = false;
 
         /// <summary>
         /// The connection cannot be used until Init creates the port, because Connect, Send,
@@ -150,12 +153,13 @@
                 _port.Encoding= Encoding.UTF8;
                 _port.DataReceived += new SerialDataReceivedEventHandler(_port_DataReceived);
                 _readTimer = new System.Timers.Timer(10);
-                _readTimer.Elapsed += delegate { if (_port.IsOpen && _port.BytesToRead > 0) _port_DataReceived(_port, null); };
+                _readTimer.Elapsed += new System.Timers.ElapsedEventHandler(PollPort);
+                _port.ErrorReceived += new SerialErrorReceivedEventHandler(_port_ErrorReceived);
             }
             catch (Exception ex)
             {
                 new TraceEntry(string.Format("Error Initializing Port {0}:{1}", PortName, ex.Message), TraceLevel.Error, Name);
-                throw ex;
+                throw;
             }
         }
 
@@ -181,7 +185,7 @@
                     // with marker "\r\n" delivers "AB", then "CD", and keeps "E".
                     string dataString = _recievedBuffer.ToString(0, _recievedBuffer.ToString().IndexOf(EndOfTransmission));
                     _recievedBuffer.Remove(0, _recievedBuffer.ToString().IndexOf(EndOfTransmission) + EndOfTransmission.Length);
-                    OnDataReceived(dataString);
+                    DeliverMessage(dataString);
                 }
                 if (_recievedBuffer.Length > 0)
                 {
@@ -189,10 +193,60 @@
                 }
             }catch (Exception ex)
             {
-                // Read errors are traced and not rethrown.
+                // Read errors are traced and not rethrown. Errors from subscribers do not get
+                // here, DeliverMessage traces those.
                 new TraceEntry(string.Format("Error Reading Port {0}:{1}", _port.PortName, ex.Message), TraceLevel.Error, Name);
             }
 
+        }
+
+        /// <summary>
+        /// Hands one complete message to the subscribers. An exception from a subscriber is not a
+        /// port error: it is traced as its own kind, and the messages behind it still go out.
+        /// </summary>
+        private void DeliverMessage(string Message)
+        {
+            try
+            {
+                OnDataReceived(Message);
+            }
+            catch (Exception ex)
+            {
+                // The exception ends here, so the trace gets all of it, including the stack.
+                new TraceEntry(string.Format("Error Handling Data From Port {0}:{1}", _port.PortName, ex), TraceLevel.Error, Name);
+            }
+        }
+
+        /// <summary>
+        /// Runs on every tick of the read timer. The timer suppresses exceptions from its
+        /// handlers, so a failing port has to be traced here or nobody hears of it.
+        /// </summary>
+        private void PollPort(object sender, System.Timers.ElapsedEventArgs e)
+        {
+            try
+            {
+                if (_port.IsOpen && _port.BytesToRead > 0)
+                    _port_DataReceived(_port, null);
+                _pollFailed = false;
+            }
+            catch (Exception ex)
+            {
+                // A port closed in the middle of a tick is no fault.
+                if (!_pollFailed && _port.IsOpen)
+                {
+                    _pollFailed = true;
+                    new TraceEntry(string.Format("Error Polling Port {0}:{1}", _port.PortName, ex.Message), TraceLevel.Error, Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Traces errors the driver sees on the line, such as framing, parity or overrun. They
+        /// usually explain garbled text, for example after a wrong baud rate.
+        /// </summary>
+        private void _port_ErrorReceived(object sender, SerialErrorReceivedEventArgs e)
+        {
+            new TraceEntry(string.Format("Line Error On Port {0}:{1}", _port.PortName, e.EventType), TraceLevel.Error, Name);
         }
 
         /// <summary>
@@ -214,7 +268,7 @@
             catch (Exception ex)
             {
                 new TraceEntry(string.Format("Error Writing To Port {0}:{1}", _port.PortName, ex.Message), TraceLevel.Error, Name);
-                throw ex;
+                throw;
             }
         }
 
@@ -227,6 +281,7 @@
             try
             {
                 _port.Open();
+                _pollFailed = false;
                 _readTimer.Start();
                 // Returns true on success. A failed open throws instead of returning false.
                 _isConnected = true;
@@ -234,8 +289,9 @@
             catch (Exception ex)
             {
                 new TraceEntry(string.Format("Error Connecting Port {0}:{1}", _port.PortName, ex.Message), TraceLevel.Error, Name);
-                _isConnected = false;
-                throw ex;
+                // Opening a port that is already open fails too, but leaves it open.
+                _isConnected = _port.IsOpen;
+                throw;
             }
 
             return _isConnected;
